Once a chain has picked a characteristic for an ability, its value only ever comes out wrapped in the configured format. Text that needs the bare number, such as a plural or conditional form ("1 charge" versus "3 charges"), cannot get it. A trailing selector after the characteristic is not rejected either: it silently hands back the same formatted value again. Translators need a selector they can put after the characteristic to get the plain numeric value, while the existing formatted output and the characteristic-name selector keep working exactly as they do now.

Today the source resolves a chain like ability, then characteristic, into a formatted result. The current value is either a bundle from an earlier step or something wrapping an `Ability`. After that, `_selector` may hand the bundle back unchanged. Once a characteristic is in the bundle, `_characteristic` may yield the characteristic itself. Failing both, a characteristic is picked from the stat's keys, unless one is already set. Finally `Value` is read with `stat.Get(characteristic)` and wrapped with `_format.WrappValue(abilityStatValue, characteristic)`.

The gap is in the last step. Once a characteristic is in the bundle, the only way its value leaves the method is through `_format`. The header comment says the next selector gets the bundle back as its current value, so a selector that follows the characteristic arrives with `characteristic` set. The only special cases it can hit are the plain selector and the characteristic-name one. Anything else skips the picking step, because `!characteristic` is false, and falls through to the same read-and-wrap. The number is therefore never exposed on its own. The bundle's `WriteLocalization` does call `formattingInfo.WriteFormat(Value)`, but a formatter that inspects the current value sees the wrapped result or the bundle, not an int. Plural and conditional formatters probably need the raw number to choose a branch.

Take an ability whose stats hold 3 for a characteristic named Charges, and a format that renders it as "3 charges". With `{…Charges}` the result is the wrapped value, and that stays as it is. With `{…Charges.Raw}` the present code gets the bundle with Charges set. "Raw" does not match `_characteristic`, so the code re-reads 3 and wraps it again, and the output is the formatted text a second time. With the new selector configured as "Raw", the same chain yields the int 3. `{…Charges.Raw:plural:{} charge|{} charges}` can then select on it.

I want a serialized selector description next to the others, `_rawValue`, of the same `LocalizeVariableDescription` type. It would be matched the same way, with `Match(selectorInfo)`. This mirrors how `_characteristic` already reads one part of the bundle back out. Designers configure it in the inspector like the existing selectors, and adding a field does not disturb existing serialized assets.

I considered a global switch that makes the whole source emit raw numbers instead of formatted ones. That would break every existing string that relies on the format and would force an all-or-nothing choice per asset. A separate selector lets one string use both forms, for example the formatted value in the sentence and the raw one inside a plural. I also considered letting the raw selector pick a characteristic by itself in one step. That would mean parsing a combined name, and it would not fit the step-by-step chain the file is built around.

The raw selector only makes sense once a characteristic is in the bundle, just like the name selector. I will group both checks under one `if (characteristic)` block. The name selector keeps its order and condition: it is still tested first and still requires a characteristic. The raw selector is checked second and returns `selectorInfo.SetWrappedResult(abilityStatValue.Value)`. At that point `Value` was filled in when the characteristic was picked in the previous step, so it is the same number the formatted result was built from. `SetWrappedResult` already accepts a struct, a characteristic and a plain object, so an int should be fine, though that still has to be checked against its signature.

There are a few edge cases. Before any characteristic is picked, the raw selector is not special. The chain falls through to `_characteristics.TryGetValue` with that selector, so it only succeeds if a characteristic happens to carry that name. This matches how the name selector behaves today. If a characteristic shares the raw selector's name, the raw selector wins after a characteristic is picked, and the characteristic wins before one is. The same ambiguity already exists for `_characteristic`. An unconfigured `_rawValue` should behave like the other description fields do when left empty. The existing test builds the source with `new AbilityStatsTableSource()` and only sets `_table`, so the field stays at its default there. I expect it to match nothing and leave that test's result unchanged, but that is probably so rather than certain. It depends on how `Match` treats an empty description.

Beyond the code, several comments need updating. The file header describes the chain and should mention the raw step. The summary on the bundle says only `Value` is printed, which remains true, but it should note that the raw selector reads `Value` without the format. The new field gets a summary explaining when it applies. The comment above the final wrap should also state that any other selector after a characteristic re-reads and re-wraps the same value. That is true now and stays true, and it explains why the raw selector must sit before that point.

A test should pin down four things. First, the chain ability, characteristic, raw yields the int from the stats and not a wrapped object. Second, ability then characteristic still yields the formatted result. Third, characteristic then name still yields the characteristic. Fourth, using the raw selector name directly after the ability, with no characteristic by that name in the stats, makes `TryEvaluateSelector` return false. A case where the stats hold 0 would also confirm that the raw selector returns the real 0 rather than the bundle's initial default by accident.

Nothing callers pass today changes meaning. The unmatched-selector path, the table lookup failure, and the format wrapping all keep their results. Only a chain that uses the newly configured raw selector after a characteristic gets a different answer, and that difference is exactly what is asked for.

@@ -4,7 +4,9 @@
  * the table and bundled with its stats. A selector can then hand back the bundle or pick a
  * characteristic. Once a characteristic is picked, its value is read and wrapped in the configured
  * format. Each step sets the bundle as its result, so the next selector in the chain gets it back
- * as its current value and continues from there.
+ * as its current value and continues from there. After a characteristic is picked, a raw-value
+ * selector can hand back the plain number instead of the formatted result, so formatters that
+ * choose on a number (plural, conditional) can read it.
  */
 using Rentetor.MetalSlug.Characteristics;
 using Rentetor.Tools;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Carries the chain's state between selectors. Characteristic stays null and Value stays 0
         /// until a characteristic is picked, and when the bundle is written out only Value is
-        /// printed.
+        /// printed. The raw-value selector reads Value directly, without the configured format.
         /// </summary>
         [System.Serializable]
         private struct SAbilityStatValue : ILocalizable
@@ -48,6 +50,13 @@
 
         [SerializeField]
         private LocalizeVariableDescription _characteristic;
+
+        /// <summary>
+        /// Selector that, once a characteristic is in the bundle, yields its value as a plain
+        /// number instead of the formatted result, so plural and conditional formatters can use it.
+        /// </summary>
+        [SerializeField]
+        private LocalizeVariableDescription _rawValue;
 
         [SerializeField]
         private AbilityStatsTable _table;
@@ -96,11 +105,20 @@
             var stat = abilityStatValue.Stats.Safe();
             var characteristic = abilityStatValue.Characteristic.Safe();
 
-            // The characteristic-name selector only applies after a characteristic is already in
-            // the bundle, and it yields the characteristic itself rather than its value.
-            if (characteristic && _characteristic.Match(selectorInfo))
+            // The characteristic-name and raw-value selectors only apply after a characteristic is
+            // already in the bundle. The name selector yields the characteristic itself rather than
+            // its value; the raw-value selector yields the value as a plain number, unformatted.
+            if (characteristic)
             {
-                return selectorInfo.SetWrappedResult(characteristic);
+                if (_characteristic.Match(selectorInfo))
+                {
+                    return selectorInfo.SetWrappedResult(characteristic);
+                }
+
+                if (_rawValue.Match(selectorInfo))
+                {
+                    return selectorInfo.SetWrappedResult(abilityStatValue.Value);
+                }
             }
 
             // With no characteristic yet, one is chosen from the stat's keys; if the stat is null,
@@ -111,7 +129,8 @@
             }
 
             // The bundle is updated in place before wrapping, so the formatted result carries the
-            // ability, stats, characteristic and value together.
+            // ability, stats, characteristic and value together. Any other selector reaching this
+            // point with a characteristic already picked re-reads and re-wraps the same value.
             abilityStatValue.Characteristic = characteristic;
             abilityStatValue.Value = stat.Get(characteristic);
             result = _format.WrappValue(abilityStatValue, characteristic);
